The battery health report item carries both the design capacity and the full-charge capacity, but it never relates them. Every consumer that wants to know how worn a battery is has to divide the two numbers itself and guard against a zero design capacity. Nothing says when a battery counts as degraded, and there is no ready way to list the worst batteries first. The item should expose capacity retention and wear as percentages, answer whether a battery is degraded against a configurable threshold, order items worst-first, and show these figures in its log text.

Today BatteryHealthReportItem is a plain bag of properties. DesignCapacity and FullChargeCapacity are both ints, and ToString prints them as raw integers. The comment in that method says so directly: "with no units or percentage added here." The report exists to describe battery health, yet the item never states the one figure that describes wear: how much of the original capacity the battery still holds. Any report writer or log reader has to compute it by hand.

I want to put the calculation on the item itself, because the item already owns both inputs. A separate helper elsewhere would copy the same zero-divisor guard into every caller. It would also be easy to get subtly wrong, for example by dividing two ints before multiplying by 100, which always truncates to a whole number. Keeping it beside the properties means there is one definition of "retention" for the whole battery report.

The core figure is CapacityRetentionPercent, a read-only int?. It holds the full-charge capacity as a percentage of the design capacity, rounded down. It is nullable because there are inputs with no meaningful ratio. A DesignCapacity of zero or less would divide by zero or give a negative percentage. A negative FullChargeCapacity is also nonsense. In both cases I return null rather than inventing 0 or 100. Zero would flag the battery as fully worn, and 100 would hide a firmware that never filled the field in.

I do the multiplication in long before dividing. FullChargeCapacity times 100 can overflow int for large capacities. The result can also exceed int.MaxValue when the design capacity is tiny, so I clamp it to int.MaxValue instead of casting blindly. I deliberately keep values above 100. A new battery can report a full charge above its design rating, and capping at 100 would throw that information away.

WearLevelPercent is derived from retention: 100 minus retention, never below zero, and null whenever retention is null. It lets a report show "22% worn" without each consumer redoing the subtraction and the floor at zero.

For the degraded question I add IsDegraded with an optional threshold parameter that defaults to a public constant, DefaultDegradedThresholdPercent, set to 80. A battery is degraded when its known retention is strictly below the threshold. When retention is unknown, IsDegraded returns false. An item with no usable capacity data should not be reported as a failing battery, and callers that care can still test CapacityRetentionPercent for null. A threshold outside 0 to 100 is a caller error, so IsDegraded throws ArgumentOutOfRangeException. That is a standard library exception, and System is already imported. I use an optional parameter rather than two overloads so there is one method with one documented default. The constant is public so a report can name the default in its output.

Reports usually want the worst batteries at the top, so I add a static CompareByWear that fits the Comparison delegate. It orders by retention ascending, so lower retention comes first. Items with unknown retention and null items go after everything with a known value, and they tie with each other. A caller can then call List.Sort(BatteryHealthReportItem.CompareByWear) and get a worst-first list without writing its own null handling.

Last, the log text. ToString should show the derived figures so that someone reading the log sees wear directly. I append "capacityRetention: " and "wearLevel: " after "chargeRemaining: ", each separated by Log.STR_DELIM, just before the existing Log.CLASS_END. The order and text of every existing field stay as they are, so anything scanning the log for the current labels still finds them. Because these are int? values, a null prints as nothing, which matches how the base class already treats null strings. I rewrite the method's comment so it no longer claims no percentage is added. It now says the capacities and remaining charge are still raw integers, and that the two new figures are bare percentages with no percent sign, or empty when the ratio is undefined.

Here are some concrete inputs. With DesignCapacity 5000 and FullChargeCapacity 4100, retention is 410000 / 5000 = 82 and wear is 18. IsDegraded() is false, because 82 is not below 80, and the log tail reads "chargeRemaining: <n>" + delimiter + "capacityRetention: 82" + delimiter + "wearLevel: 18". With FullChargeCapacity 3900, retention is 78, wear is 22, and IsDegraded() is true, while IsDegraded(70) is false. Today both cases print only the two raw capacities and end at "chargeRemaining: <n>" followed by CLASS_END.

Edge cases to pin in tests: DesignCapacity 0 gives null retention, null wear, IsDegraded() false, and the log shows "capacityRetention: " with nothing after the label. FullChargeCapacity 5200 against a design of 5000 gives retention 104 and wear 0, not −4. FullChargeCapacity int.MaxValue against a design of 1 clamps retention to int.MaxValue with no overflow exception. IsDegraded(101) and IsDegraded(-1) throw. For CompareByWear, sorting items with retention 90, unknown, 60 and a null entry must give 60, 90, then the unknown item and the null in either order. Rounding down should also be checked: 4999 against 5000 is 99, not 100.

Nothing else in the program has to change. HardwareInventoryReportItem derives from ReportItem, not from the battery item, and only chains base.ToString(), so its output is untouched. The base ReportItem and the provisioning and manageability items keep their current text. The new battery members are all additions: no existing property changes type or name, and the parameterless constructor stays public, so every current construction and assignment keeps compiling. The one change a caller will notice is that the battery item's log line gains the two trailing fields.

I also extend the class summary so the docs say the item derives retention and wear from its two capacities. That way someone browsing the type learns where to find the figures without reading the property list.

@@ -183,7 +183,9 @@
     }
 
     /// <summary>
-    /// Report item for a battery health report
+    /// Report item for a battery health report. Besides the raw values read from the
+    /// managed machine, it derives capacity retention and wear, as percentages of the
+    /// design capacity, and can tell whether the battery counts as degraded.
     /// </summary>
     public class BatteryHealthReportItem : ReportItem
     {
@@ -193,6 +195,12 @@
         public BatteryHealthReportItem() { }
 
         /// <summary>
+        /// Capacity retention, in percent of the design capacity, below which a battery is
+        /// considered degraded when no other threshold is given
+        /// </summary>
+        public const int DefaultDegradedThresholdPercent = 80;
+
+        /// <summary>
         /// Last updated time stamp of the report
         /// </summary>
         public DateTime LastUpdated { get; set; }
@@ -226,6 +234,42 @@
         /// Full charge capacity of the battery
         /// </summary>
         public int FullChargeCapacity { get; set; }
+
+        /// <summary>
+        /// Full charge capacity as a percentage of the design capacity, rounded down. Null when
+        /// the design capacity is not positive or the full charge capacity is negative, since no
+        /// meaningful ratio exists then. Values above 100 are kept, because a new battery can
+        /// report more than its design capacity.
+        /// </summary>
+        public int? CapacityRetentionPercent
+        {
+            get
+            {
+                if (DesignCapacity <= 0 || FullChargeCapacity < 0)
+                {
+                    return null;
+                }
+                long ratio = (long)FullChargeCapacity * 100 / DesignCapacity;
+                return ratio > int.MaxValue ? int.MaxValue : (int)ratio;
+            }
+        }
+
+        /// <summary>
+        /// Capacity lost to wear, in percent of the design capacity. Null when the capacity
+        /// retention is unknown, and zero when the retention is 100 percent or more.
+        /// </summary>
+        public int? WearLevelPercent
+        {
+            get
+            {
+                int? retention = CapacityRetentionPercent;
+                if (!retention.HasValue)
+                {
+                    return null;
+                }
+                return Math.Max(0, 100 - retention.Value);
+            }
+        }
 
         /// <summary>
         /// Battery operational status
@@ -262,6 +306,45 @@
         /// Charge remaining of the battery
         /// </summary>
         public int ChargeRemaining { get; set; }
+
+        /// <summary>
+        /// Tells whether the capacity retention is below the given threshold, in percent of the
+        /// design capacity. Returns false when the retention is unknown.
+        /// </summary>
+        /// <param name="thresholdPercent">Threshold between 0 and 100</param>
+        public bool IsDegraded(int thresholdPercent = DefaultDegradedThresholdPercent)
+        {
+            if (thresholdPercent < 0 || thresholdPercent > 100)
+            {
+                throw new ArgumentOutOfRangeException("thresholdPercent", thresholdPercent,
+                    "Threshold must be between 0 and 100");
+            }
+            int? retention = CapacityRetentionPercent;
+            return retention.HasValue && retention.Value < thresholdPercent;
+        }
+
+        /// <summary>
+        /// Orders battery report items from the most worn to the least worn, by capacity
+        /// retention. Items whose retention is unknown, and null items, sort after all others.
+        /// </summary>
+        public static int CompareByWear(BatteryHealthReportItem x, BatteryHealthReportItem y)
+        {
+            int? xRetention = x == null ? null : x.CapacityRetentionPercent;
+            int? yRetention = y == null ? null : y.CapacityRetentionPercent;
+            if (xRetention.HasValue && yRetention.HasValue)
+            {
+                return xRetention.Value.CompareTo(yRetention.Value);
+            }
+            if (xRetention.HasValue)
+            {
+                return -1;
+            }
+            if (yRetention.HasValue)
+            {
+                return 1;
+            }
+            return 0;
+        }
 
         /// <summary>
         /// Extends the base text with battery fields. The Battery enums print by name when defined
@@ -270,8 +353,9 @@
         /// </summary>
         public override string ToString()
         {
-            // The capacities and the remaining charge print as raw integers, with no units or
-            // percentage added here.
+            // The capacities and the remaining charge print as raw integers, with no units added
+            // here. The derived retention and wear print as bare percentages without a percent
+            // sign, and as nothing when the design capacity is not positive.
             return base.ToString() + Log.STR_DELIM +
                 "lastUpdated: " + LastUpdated + Log.STR_DELIM +
                 "batteryIndex: " + BatteryIndex + Log.STR_DELIM +
@@ -286,7 +370,9 @@
                 "requestedState: " + RequestedState + Log.STR_DELIM +
                 "batteryStatus: " + BatteryStatus + Log.STR_DELIM +
                 "chargingStatus: " + ChargingStatus + Log.STR_DELIM +
-                "chargeRemaining: " + ChargeRemaining +
+                "chargeRemaining: " + ChargeRemaining + Log.STR_DELIM +
+                "capacityRetention: " + CapacityRetentionPercent + Log.STR_DELIM +
+                "wearLevel: " + WearLevelPercent +
                 Log.CLASS_END;
         }
     }
